When a user presses OK in the set-connection popup and the chosen server refuses the connection, the popup stays open without saying why, and its initial values no longer reflect what the user picked. Worse, a resource that needs a cube has already been given the new cube connection by then. Pressing OK with no valid server chosen ends in an unhandled exception. A refused OK should leave the resource untouched, keep the popup open, state the reason and restore the user's own choices. A cube-level query error must still close the popup with its message, as today.

The heart of the problem is the order of work in SetConnectionOnTarget. It reads the selection, looks up the server connection, builds a cube connection, assigns it to resource.Connection, and only then calls GetCatalogs to find out whether the server accepts the connection at all. If that probe throws OlapException the method returns false, but the assignment has already happened. The comment beside the probe even admits that the cube connection stays on the resource.

That leaves the target half changed: Connection points to the refused server while ServerConnection still holds the old one. The popup stays open, so the user may well press Cancel next, and the target handed back at that point probably still carries the refused cube connection. The container casts the closed event to SetConnectionClosedEventArgs, so whatever it does with the target afterwards starts from that mixed state.

The second problem is silence. Both false returns in the method drop the reason. The script descriptor does have an InitialError property, but it is filled only from DisplayArgs?.ErrorMessage. The comment there says DisplayArgs may be null when Prepare was not called, which is probably the normal case on the postback that OK causes. The OlapException text is therefore caught and lost.

The third problem is the selection itself. GetScriptDescriptors always derives InitialDataSource, InitialCatalog and InitialCube from the target through _connectionFactory. After a refused OK, the script is told about the target's connection rather than the values the user has just posted. The fallback to Request.Form suggests the lists are filled in the browser, so these initial values are probably the only way to put the user's choices back.

Finally, new Guid(selectedDataSourceId) throws when the posted value is missing or malformed. To the user, not having picked a server is the same kind of event as picking one that does not answer: OK cannot go through, and they need to be told. I want every one of these cases to end the same way.

My approach is to settle whether the connection is usable before anything is written to the target. A helper, FindUsableConnection, parses the id, resolves the connection and runs the GetCatalogs probe. It returns null after recording the refusal. SetConnectionOnTarget builds and assigns the cube connection only when that helper has returned something, so there is no longer a path that assigns Connection and then returns false.

The alternative the present code suggests is to keep the order and put the old cube connection back in the catch block. I reject that because it means remembering and restoring state, and the setter may have effects of its own that a restore would not undo. It would also still run the cube step against a server that is about to be refused. Probing first is simpler, and it means that step, with whatever checking and saving it does, never runs for a refused server. That is a small difference in side effects, and one I want.

Closing the popup with an error on refusal would be another option, since the closed event args already carry a message and the container knows how to open the popup with SetConnectionDisplayArgs. But closing with ConnectionSetAction would claim a connection was applied, and a new action value would need handling outside this class. Staying open is already the behaviour for a refused server, so I keep it and only make it informative.

To carry the outcome from the click to rendering I need two pieces of request-scoped state: the refusal message and the refused selection. They are ordinary private properties, not StatePocket entries, because they describe a single attempt. InitialError becomes the refusal message when there is one, and otherwise DisplayArgs?.ErrorMessage exactly as before. The existing property names on the descriptor are reused, so the client script should need no change, though it is worth checking that it shows InitialError after a postback as it does on first load.

Take a target that needs a cube, and a user who picks the server with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, catalog Sales and cube Orders, where GetCatalogs throws an OlapException saying "Access denied". Under the present lines, Connection becomes the Sales and Orders connection, the method returns false, and with DisplayArgs null InitialError is null. Under the new lines Connection is never assigned, InitialError is "Access denied", and InitialDataSource, InitialCatalog and InitialCube are the posted id, Sales and Orders.

Now take OK with no server picked and nothing posted for that list. Today the fallback yields null and the Guid constructor throws ArgumentNullException; an empty posted string gives a FormatException instead. With Guid.TryParse both end as a refusal with "Select a server.", and InitialDataSource is left out because the value is empty. A posted catalog or cube is still passed on, so nothing the user chose is thrown away.

The remaining refusals need a text too. When ServerConnectionInfo.IsNull says the data source has no connection, there is no exception to quote, so I use "The selected server is not available." The same sentence stands in if an OlapException has an empty message. The two fixed sentences are constants in the class; moving them to the localised texts would be a sensible follow-up, but that lies outside this class. An exception of any other type from the lookup or the probe still propagates, as now.

Reading the three lists becomes one step. The catalog and data source reads test IsNotEmpty while the cube read uses NullIfEmpty, yet all three mean the same fallback to the posted value under the list's UniqueID. I fold them into one method and pass the result around as a small private class, because the same three values are needed both for applying the connection and for showing it again. The cube value is now read for server-only targets too, which is harmless since it is used only where a cube connection is built or a refused selection is shown again.

Tests should pin down that a throwing GetCatalogs leaves both Connection and ServerConnection on the target as they were, raises no closed event, and produces a descriptor with the exception text and the posted values. They should cover a null, an empty and a malformed server id, and a data source with no connection. On the other side, a reachable server whose cube check raises AdomdException must still assign the connection and close with the message, and a first load must still describe the target's own connection and the DisplayArgs error.

@@ -3,9 +3,10 @@
  * resource needing a server connection. Prepare must receive SetConnectionDisplayArgs before the
  * first-load OnInit, because Initialize reads DisplayArgs.TargetResource. The target is then held
  * in StatePocket for later postbacks. The client script gets the initial selection through
- * GetScriptDescriptors. OK applies the selection and closes with ConnectionSetAction, or leaves
- * the popup open if the server cannot be reached, while Cancel closes with the common Cancel
- * action.
+ * GetScriptDescriptors. OK applies the selection and closes with ConnectionSetAction. If no usable
+ * server is chosen or it cannot be reached, the popup stays open, the target is left untouched and
+ * the script gets the reason and the refused selection instead. Cancel closes with the common
+ * Cancel action.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         /// </summary>
         public const string ConnectionSetAction = "ConnectionSet";
 
+        private const string NoServerSelectedMessage = "Select a server.";
+        private const string ServerUnavailableMessage = "The selected server is not available.";
+
         #endregion
 
         private IAllAnalysisServicesConnectionProvider _connectionProvider;
@@ -90,6 +94,16 @@
 
         private String ReturnErrorMessage { get; set; }
 
+        /// <summary>
+        /// Why OK was refused in this request; null when it was not refused.
+        /// </summary>
+        private String RefusalMessage { get; set; }
+
+        /// <summary>
+        /// What the user had picked when OK was refused, so the reopened lists can show it again.
+        /// </summary>
+        private ConnectionSelection RefusedSelection { get; set; }
+
         #endregion
 
         #region Events
@@ -162,18 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// Everything that can refuse the selection is checked before the target is written to, so
+        /// a popup that stays open leaves the resource as it was.
+        /// </summary>
         private Boolean SetConnectionOnTarget() {
-            // When the server-side list has no selected value, the raw posted value under the
-            // list's UniqueID is used instead.
-            var selectedCatalogID = catalogList.SelectedValue.IsNotEmpty() ? catalogList.SelectedValue : Request.Form[catalogList.UniqueID];
-
-            var selectedDataSourceId = dataSourceList.SelectedValue.IsNotEmpty() ? dataSourceList.SelectedValue : Request.Form[dataSourceList.UniqueID];
-
-            // The Guid constructor throws if the posted data source value is missing or not a
-            // GUID.
-            var connectionInfo = GetServerConnectionInfo(new Guid(selectedDataSourceId));
-
-            if(ServerConnectionInfo.IsNull(connectionInfo)) {
+            var selection = GetCurrentSelection();
+            var connectionInfo = FindUsableConnection(selection);
+
+            if(connectionInfo == null) {
                 // Returning false makes ReturnSetConnection skip InvokeClosed, so the popup stays
                 // open.
                 return false;
@@ -181,7 +192,7 @@
 
             //Create CubeConnectionInfo when necessary for IRequiresACubeConnection
             if(TargetResource is IRequiresACubeConnection resource) {
-                var cubeConnection = CubeConnectionInfoFactory.CreateStatically(connectionInfo, selectedCatalogID, GetSelectedCubeName());
+                var cubeConnection = CubeConnectionInfoFactory.CreateStatically(connectionInfo, selection.Catalog, selection.Cube);
 
                 // An ADOMD failure does not abort the method. The connection is still assigned and
                 // the error travels in the closed event args, e.g. the cube message then
@@ -202,16 +213,6 @@
                 resource.Connection = cubeConnection;
             }
 
-            // If there are problems with permissions of the underlying authentication to the server, this code will throw a connection error
-            try {
-                // The catalogs returned are discarded; the call only probes whether the server
-                // accepts the connection. When it fails, the cube connection assigned above stays
-                // on the resource.
-                _amoServerDataManager.GetCatalogs(connectionInfo);
-            } catch(OlapException) {
-                return false;
-            }
-
             TargetResource.ServerConnection = connectionInfo;
             
 
@@ -228,12 +229,62 @@
             return serverConnectionInfo;
         }
 
-        private String GetSelectedCubeName() {
-            // Same fallback as the catalog and data source lists: an empty selection falls back to
-            // the posted form value.
-            var selectedCubeName = cubeList.SelectedValue.NullIfEmpty() ?? Request.Form[cubeList.UniqueID];
-
-            return selectedCubeName;
+        /// <summary>
+        /// Looks up and probes the selected server without touching the target. When the server
+        /// cannot be used, the refusal is recorded and null is returned.
+        /// </summary>
+        private IServerConnectionInfo FindUsableConnection(ConnectionSelection selection) {
+            if(!Guid.TryParse(selection.DataSourceId, out var dataSourceId)) {
+                RefuseSelection(selection, NoServerSelectedMessage);
+                return null;
+            }
+
+            var connectionInfo = GetServerConnectionInfo(dataSourceId);
+
+            if(ServerConnectionInfo.IsNull(connectionInfo)) {
+                RefuseSelection(selection, ServerUnavailableMessage);
+                return null;
+            }
+
+            // If there are problems with permissions of the underlying authentication to the server, this code will throw a connection error
+            try {
+                // The catalogs returned are discarded; the call only probes whether the server
+                // accepts the connection.
+                _amoServerDataManager.GetCatalogs(connectionInfo);
+            } catch(OlapException excp) {
+                RefuseSelection(selection, excp.Message.NullIfEmpty() ?? ServerUnavailableMessage);
+                return null;
+            }
+
+            return connectionInfo;
+        }
+
+        private void RefuseSelection(ConnectionSelection selection, String message) {
+            RefusedSelection = selection;
+            RefusalMessage = message;
+        }
+
+        private ConnectionSelection GetCurrentSelection() {
+            return new ConnectionSelection {
+                DataSourceId = GetSelectedValue(dataSourceList),
+                Catalog = GetSelectedValue(catalogList),
+                Cube = GetSelectedValue(cubeList)
+            };
+        }
+
+        private String GetSelectedValue(DropDownList list) {
+            // When the server-side list has no selected value, the raw posted value under the
+            // list's UniqueID is used instead.
+            return list.SelectedValue.NullIfEmpty() ?? Request.Form[list.UniqueID];
+        }
+
+        /// <summary>
+        /// The raw list values at the time OK was pressed; any of them may be null or empty.
+        /// </summary>
+        private class ConnectionSelection {
+            public String DataSourceId { get; set; }
+            public String Catalog { get; set; }
+            public String Cube { get; set; }
         }
 
         #endregion
@@ -242,28 +293,49 @@
 
         /// <summary>
         /// The descriptor is keyed to ConnectionPopup's client id, and each initial value is added
-        /// only when non-empty. DisplayArgs may be null in a request where Prepare was not called,
-        /// hence the null-conditional.
+        /// only when non-empty. After a refused OK the error and the initial values describe that
+        /// attempt instead of the target. DisplayArgs may be null in a request where Prepare was
+        /// not called, hence the null-conditional.
         /// </summary>
         public IEnumerable<ScriptDescriptor> GetScriptDescriptors() {
             var result = new EscapedScriptControlDescriptor(typeof(SetConnectionPopup).FullName, ConnectionPopup.ClientID);
             result.AddProperty("RequiresCubeConnection", TargetResource is IRequiresACubeConnection);
             result.AddProperty("RequiresNativeCube", RequiresNativeCube);
-            result.AddProperty("InitialError", DisplayArgs?.ErrorMessage);
-
+            result.AddProperty("InitialError", RefusalMessage ?? DisplayArgs?.ErrorMessage);
+
+            if(RefusedSelection != null) {
+                AddRefusedSelection(result);
+            } else {
+                AddTargetSelection(result);
+            }
+
+            yield return result;
+        }
+
+        private void AddRefusedSelection(EscapedScriptControlDescriptor descriptor) {
+            if(RefusedSelection.DataSourceId.IsNotEmpty()) {
+                descriptor.AddProperty("InitialDataSource", RefusedSelection.DataSourceId);
+            }
+            if(RefusedSelection.Catalog.IsNotEmpty()) {
+                descriptor.AddProperty("InitialCatalog", RefusedSelection.Catalog);
+            }
+            if(RefusedSelection.Cube.IsNotEmpty()) {
+                descriptor.AddProperty("InitialCube", RefusedSelection.Cube);
+            }
+        }
+
+        private void AddTargetSelection(EscapedScriptControlDescriptor descriptor) {
             var initialConnection = _connectionFactory.GetForServerConnection(TargetResource);
 
             if(initialConnection.DataSourceId.IsNotEmpty()) {
-                result.AddProperty("InitialDataSource", initialConnection.DataSourceId);
+                descriptor.AddProperty("InitialDataSource", initialConnection.DataSourceId);
             }
             if(initialConnection.Catalog.IsNotEmpty()) {
-                result.AddProperty("InitialCatalog", initialConnection.Catalog);
+                descriptor.AddProperty("InitialCatalog", initialConnection.Catalog);
             }
             if(initialConnection.Cube.IsNotEmpty()) {
-                result.AddProperty("InitialCube", initialConnection.Cube);
-            }
-
-            yield return result;
+                descriptor.AddProperty("InitialCube", initialConnection.Cube);
+            }
         }
 
         public IEnumerable<ScriptReference> GetScriptReferences() {
